Creating or deleting a snapshot only works when the volume is written like "D:" or "D:\data". The same drive written with forward slashes, or with a leading \\?\ or \\.\, is refused. Accept those spellings too, so callers can pass the paths they already hold.

WorkOverVolumeName turns whatever the caller passes into an upper-case "X:\" key, and its only preparation today is ToUpper. Its summary says that everything after the third character is dropped and that anything not in the letter, colon, backslash form throws ArgumentException. So "d:/data" shortens to "D:/" and is refused because the third character is the wrong slash. "\\?\d:\data" shortens to "\\?", which has neither the letter nor the colon. Both name drive D perfectly well on Windows. CreateSnapshot and DeleteSnapshot probably turn that exception into a plain false, which would tell the caller nothing about the spelling being the cause.

I want to handle this inside WorkOverVolumeName and not in each public method. It is the one place that defines the key, so a snapshot created as "D:\" has to be found again when it is deleted as "\\?\D:\". Right after ToUpper I turn forward slashes into backslashes, then strip a four-character \\?\ or \\.\ prefix, and leave the remaining text to the existing length and form checks. With that, "d:/data" and "\\?\d:\data" both give "D:\", the same key that "d:\data" gives today.

Only a drive letter should get through. "\\?\Volume{...}\" loses its prefix and starts with "VOL", and "\\?\UNC\server\share" starts with "UNC"; neither has a colon in second place, so both still end in ArgumentException. A bare "\\?\" becomes an empty string, which is shorter than two characters and is refused as well. A null volume still fails in ToUpper. I compare the prefix with String.CompareOrdinal, because a culture-sensitive comparison has no place in path syntax, and it copes with input shorter than the prefix.

Names accepted today contain no leading prefix and no slash within their first three characters, so they keep their key. The parameter remarks on both public methods say that only the first 3 characters count, which stops being true for a prefixed name, so they need rewording. A test should pin that "D:", "d:/data", "\\?\d:\data" and "\\.\D:" all reach one snapshot, and that the volume GUID and UNC forms still return false.

@@ -159,7 +159,8 @@
         /// Create external snapshot for the given volume.
         /// </summary>
         /// <param name="volume">A volume for witch to create snapshot.<br></br>
-        /// Only first 3 characters will be measured.
+        /// Forward slashes and a leading \\?\ or \\.\ prefix are accepted.
+        /// After the prefix only first 3 characters will be measured.
         /// </param>
         /// <param name="snapshotDevice">Newly created snapshot device name.</param>
         /// <returns>True if snapshot was successfully created. Each call of this
@@ -248,7 +249,8 @@
         /// Deletes external snapshot for the given volume.
         /// </summary>
         /// <param name="volume">A volume for witch to delete snapshot.<br></br>
-        /// Only first 3 characters will be measured.
+        /// Forward slashes and a leading \\?\ or \\.\ prefix are accepted.
+        /// After the prefix only first 3 characters will be measured.
         /// </param>
         /// <param name="snapshotDevice">Name of the deleted snapshot device.</param>
         /// <returns>True if snapshot was successfully deleted.</returns>
@@ -318,14 +320,23 @@
         }
 
         /// <summary>
-        /// Returns the volume as an upper-case "X:\" key. Anything after the third character is
-        /// dropped, so "d:\data" becomes "D:\". It throws ArgumentException for anything shorter
-        /// than 2 characters or not in the letter, colon, backslash form. A null volume throws
-        /// NullReferenceException from ToUpper.
+        /// Returns the volume as an upper-case "X:\" key. Forward slashes count as backslashes and
+        /// a leading \\?\ or \\.\ is skipped. Anything after the third remaining character is
+        /// dropped, so "d:\data" becomes "D:\". It throws ArgumentException if what remains is
+        /// shorter than 2 characters or not in the letter, colon, backslash form. A null volume
+        /// throws NullReferenceException from ToUpper.
         /// </summary>
         private string WorkOverVolumeName(string volume)
         {
-            volume = volume.ToUpper();
+            volume = volume.ToUpper().Replace('/', '\\');
+
+            // "\\?\C:\" and "\\.\C:" name the same drive as "C:\", so they must give the same key.
+            // Prefixed names without a drive letter are still rejected by the checks below.
+            if (String.CompareOrdinal(volume, 0, @"\\?\", 0, 4) == 0 ||
+                String.CompareOrdinal(volume, 0, @"\\.\", 0, 4) == 0)
+            {
+                volume = volume.Substring(4);
+            }
 
             // we support for backslash and everything following it to appear
             // so if 4 characters is passed we inore 4th 5th and fallowing characters
